When a digital output is converted, every button action takes its name straight from the button title. Two buttons with the same title on one data point therefore produce two actions with the same name, and a button without a title produces an action with a blank name. Neither can be told apart by name afterwards. Each converted button action on a data point should have its own non-blank name. A title's first use stays exactly as it is; repeated or missing titles should yield a recognisable name that includes the interface number. The state text should remain the plain title.

ImportMaskActions builds a StateMapping for each button, sets its Text to maskInterface.Title, and then passes newStateMapping.Text as the first argument of MaskValueActionProperty, which is the action's name. Nothing between the title and the constructor looks at the value. Whatever the old model holds as a title becomes the name, including a title that another button on the same point already uses and a title that is empty.

Take an output with three digital buttons: interface 2 titled "Open", interface 5 also titled "Open", and interface 7 with an empty title. Under the present lines the three actions are named "Open", "Open" and an empty string. All three target "Source" and may carry quite different masks, so the name is the natural way to tell them apart, and here it fails. I do not know how AddActionProperty treats a repeated name; it probably either keeps both or rejects the second, and neither is a good outcome for a conversion. With the new lines the same buttons give "Open", "Open_5" and "Button_7".

The interface number is the right thing to distinguish by. It is already what m_DpTracker.AddInterfaceMapping records for the link from the old point, so someone comparing the converted point with the old one can find the button from the name. A plain running counter would also make names distinct, but "Open_2" would then say nothing about which button it came from, and its meaning would shift if a button were added earlier in the list. I join the parts with an underscore, because that is a plain character to put in a property name.

The first button to use a title must keep it unchanged. Most points probably have distinct titles, and anything that refers to those actions by name has to go on working. Adding the number to every action would be simpler and uniform, but it would rename actions that have no problem today. So the number only appears when the title is blank or already taken on this point.

A derived name can itself clash. If interface 2 and interface 5 are both titled "Open" and interface 9 is really titled "Open_5", a simple check of names used so far would give "Open_5" to interface 5 and then force interface 9 to change, although its own title is unique. I therefore collect all button titles before the loop and never hand out a derived name that equals one of them. In that case interface 5 becomes "Open_5_2" and interface 9 keeps "Open_5". The counter also covers the unlikely case of two buttons reporting the same interface number, and the loop always ends because each round tries a new name.

Blank means null, empty or only whitespace; all three are equally useless as a name. Comparison is ordinal, so "Open" and "OPEN" remain two separate names exactly as they are now. I do not trim titles either, since that would alter a name that is otherwise fine. The sets live for a single call of ImportMaskActions, so equal titles on different data points do not influence each other.

Only the action name changes. The StateMapping keeps Text equal to the title, because that is the text belonging to the state and not an identifier; an untitled button thus still has a blank state text. The masks, the "Source" target, the duration and the tracker link are passed as before, and the tracker receives the action object itself, so the different name does not disturb that call. One thing remains to be checked: whether the core's default properties ever include actions whose names could equal a button title. I only guarantee distinct names among the button actions, and the comments say so.

A test should convert an output with titles "Open", "Open" and empty at interfaces 2, 5 and 7 and expect the three names above in that order, with state texts "Open", "Open" and empty. A second case should add a real "Open_5" at interface 9 and expect it to survive while interface 5 becomes "Open_5_2". A third should use distinct titles only and expect every name to equal its title.

@@ -4,7 +4,8 @@
  * method runs. Interface slot 0 becomes the Source value, and slots 1 to 13 supply state mappings
  * and, for outputs, button actions. Slot 15 becomes the Output text, and for inputs slot 14
  * becomes SourceNonZero. Each import ends by copying graph ordering visuals when the old core is
- * digital and carries them.
+ * digital and carries them. Button actions are named after the button title; where titles are
+ * blank or repeated on one data point, the interface number makes the action name distinct.
  */
 namespace RALROVO.Vision.Proxy.DataConverter.Engine
 {
@@ -170,7 +171,8 @@
             {
                 ImportStateMappings(maskInterfaces, m_CurrentNewDataPoint);
             }
-            // ImportMaskActions turns each kept button into a mask action on the new point.
+            // ImportMaskActions turns each kept button into a mask action on the new point and
+            // gives these actions distinct, non-blank names.
             ImportMaskActions(buttonMaskInterfaces);
 
             // Outputs never read slot 14, so no SourceNonZero property is imported.
@@ -179,8 +181,34 @@
             ImportGraphVisualProperties(m_CurrentOldDataPoint.Core);
         }
 
+        private static string GetMaskActionName(DpButtonInterface button, HashSet<string> allTitles, HashSet<string> usedNames)
+        {
+            var title = button.Title;
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+
+            // The first button with a given title keeps that title unchanged.
+            if (hasTitle && usedNames.Add(title))
+            {
+                return title;
+            }
+
+            var baseName = (hasTitle ? title : "Button") + "_" + button.Number;
+            var name = baseName;
+            // A derived name must not take the title of any other button, even of one that is
+            // converted later.
+            for (int i = 2; allTitles.Contains(name) || !usedNames.Add(name); i++)
+            {
+                name = baseName + "_" + i;
+            }
+            return name;
+        }
+
         private void ImportMaskActions(List <DpButtonInterface> buttonMaskInterfaces)
         {
+            // Names only have to be distinct among the button actions of this data point.
+            var allTitles = new HashSet<string>(buttonMaskInterfaces.Select(button => button.Title));
+            var usedNames = new HashSet<string>();
+
             foreach (var maskInterface in buttonMaskInterfaces)
             {
                 // Even after the DIGITAL class filter, only DpDigitalButtonAction instances
@@ -195,10 +223,12 @@
                         NopMask = (ulong)action.Mask.DontCareMask,
                         Text = maskInterface.Title,
                     };
-                    // The action is named after the button title and targets Source.
+                    // The action is named after the button title, made distinct where needed, and
+                    // targets Source. The state text stays the plain title.
                     // TimeFunctionDuration is read as seconds, so a value of 2 gives a 2-second
                     // TimeSpan.
-                    var newAction = new MaskValueActionProperty(newStateMapping.Text, "Source", TimeSpan.FromSeconds(action.TimeFunctionDuration), newStateMapping, m_CurrentNewDataPoint);
+                    var actionName = GetMaskActionName(maskInterface, allTitles, usedNames);
+                    var newAction = new MaskValueActionProperty(actionName, "Source", TimeSpan.FromSeconds(action.TimeFunctionDuration), newStateMapping, m_CurrentNewDataPoint);
                     // Records the link from the old point's interface number to the new action
                     // before the action is added to the point.
                     m_DpTracker.AddInterfaceMapping(m_CurrentOldDataPoint, maskInterface.Number, newAction);
